Field lookups always return an item's built-in system properties alongside its own content properties, and a caller has no way to leave them out. Callers should be able to ask for content properties only. The default must stay as it is today.

Both `GetField` and `GetFieldsList` walk `_content.Property`. Apart from names not in the requested list in `GetField`, the only entries they skip are those with a null name, and they mark each returned entry with `IsSystemField = !field.IsPropertyData`. So the class already tells system fields apart from content fields, but only as a label on the output. A caller that wants only the editor-defined fields has to fetch everything and filter the list itself. `FieldCount` then still counts the system entries, and that count is what the controller uses to decide whether anything was found.

I want a public `IncludeSystemFields` property that defaults to true. When it is set to false, both loops skip any property whose `IsPropertyData` is false, using the same test that feeds `IsSystemField` today. I prefer a settable property to a new constructor parameter or a new argument to `Get`. The controller builds the object with `new FieldApiItem(language)` and calls `Get(itemId, fieldName)`, and it reads the public properties afterwards, so a property fits that pattern and leaves both signatures alone. Filtering inside the loops, before the model is built and before `FieldCount++`, keeps `FieldCount` equal to the number of entries in `FieldList`.

The check belongs in the same `if` as the null-name check in each loop. That way the skip happens before any model is built and before a name is compared. One edge case is a system field that a caller names explicitly while the option is off. I let it be skipped too, because the flag means what it says and the selection shouldn't quietly override it. If everything is filtered out, `FieldCount` stays 0 and `ItemNotFound` stays false, which the controller already treats as a missing field. The summary of `GetFieldsList` says it copies every named property, so it needs updating. A test should cover both defaults and the explicitly-named case.

Here is an example: an item with one property whose `IsPropertyData` is false and one whose `IsPropertyData` is true. Today `Get(id, "")` gives `FieldCount` 2. With the default the result is still 2. With `IncludeSystemFields = false` it gives 1, and only the content property is in `FieldList`.

@@ -31,6 +31,12 @@
 		public bool ItemNotFound { get; set; }
 
 		public List<ContentFieldModel> FieldList { get; set; }
+
+		/// <summary>
+		/// When false, properties that are not PropertyData-backed (system fields) are left out of
+		/// FieldList and FieldCount, even if named explicitly. Defaults to true.
+		/// </summary>
+		public bool IncludeSystemFields { get; set; } = true;
 
 		private readonly CultureInfo _cultureInfo;
 
@@ -112,7 +118,7 @@
 
 			foreach (var field in _content.Property)
 			{
-				if (field?.Name == null)
+				if (field?.Name == null || (!IncludeSystemFields && !field.IsPropertyData))
 				{
 					continue;
 				}
@@ -138,8 +144,8 @@
 		}
 		
 		/// <summary>
-		/// Copies every named property, so FieldCount ends equal to the number of entries added to
-		/// FieldList.
+		/// Copies every named property (skipping system fields when IncludeSystemFields is false), so
+		/// FieldCount ends equal to the number of entries added to FieldList.
 		/// </summary>
 		public void GetFieldsList()
 		{
@@ -150,7 +156,7 @@
 
 			foreach (var field in _content.Property)
 			{
-				if (field?.Name == null)
+				if (field?.Name == null || (!IncludeSystemFields && !field.IsPropertyData))
 				{
 					continue;
 				}
